The change-location menu can offer branch submenus and segment groups that hold nothing to pick, because locations without rights still count when the menu is laid out. Build it from permitted locations only, omitting branches that have none, so every submenu leads somewhere.

The menu applies rights at two different levels. A branch gets a group as soon as its own CzySaUprawnienia is set, and the group receives every location whose Filia matches, permitted or not. The check on a location's CzySaUprawnienia only comes when the leaf actions are created, as the loop in the segment group shows. By then the layout is fixed, so a location the user cannot choose still takes up a slot in a segment and can keep a whole submenu alive with nothing in it.

I want the rights check on locations to happen right after loading, both with the branches module on and without it. Hiding empty groups one by one would also remove the dead ends, but it would still split the list by a count that includes unavailable entries. Filtering up front settles both. I run the filter on the array after ToArray rather than inside the chain on GetAll, because CzySaUprawnienia is probably computed in code and I don't want to depend on how GetAll evaluates a condition. Where keeps the sequence, so the name order holds.

Take the module switched off and 40 locations, of which 10 are permitted and all fall among the first 18 names. Today the length is 40, so the user gets three segments of 18, 18 and 4 slots, and the last two are empty. With the filter the length is 10, the test for more than 18 fails, and no segments are needed. Take a permitted branch with three locations, none permitted: today it gets a group carrying three unusable locations; afterwards its array has length 0 and no group is added. A branch with no locations at all disappears in the same way.

The visible effects are fewer submenus and different segment boundaries for users with partial rights; someone with rights to everything sees a difference only where a branch has no locations. The check in the segment loop can stay as a harmless guard, but its comment about short segments stops being true and needs rewording, as does the summary at the top. Tests should pin down a branch with no permitted location, a mixed branch that keeps only its permitted ones in name order, and exactly 18 versus 19 permitted locations among a larger total.

@@ -1,7 +1,7 @@
 /*
  * Builds the nested change-location menu for the fixed-asset browser and applies the chosen
  * location to each selected asset. With the branches module on, the top group holds one subgroup
- * per branch the user has rights to, and each subgroup lists that branch's locations; without the
+ * per permitted branch that has permitted locations, and each lists those locations; without the
  * module, locations are listed directly. Any list longer than 18 is split into segment groups of
  * up to 18, named by their first and last entry. Leaf actions are created only for locations whose
  * CzySaUprawnienia is set, and running one moves the assets inside a single transaction.
@@ -49,22 +49,28 @@
                     // share by filtering the location array, so locations keep name order inside
                     // every group.
                     Filia[] filie = ip.GetAll<Filia>().OrderBy(f => f.Nazwa).ToArray();
-                    Lokalizacja[] lokalizacje = ip.GetAll<Lokalizacja>().OrderBy(l => l.Nazwa).ToArray();
+                    // Locations without rights are dropped here, before any grouping.
+                    Lokalizacja[] lokalizacje = ip.GetAll<Lokalizacja>().OrderBy(l => l.Nazwa).ToArray()
+                        .Where(l => l.CzySaUprawnienia).ToArray();
                     foreach (Filia filia in filie)
                     {
-                        // Branches without rights get no group at all.
-                        if (filia.CzySaUprawnienia)
+                        Lokalizacja[] lokalizacjeFilii = lokalizacje.Where(l => l.Filia == filia).ToArray();
+                        // Branches without rights, or without any permitted location, get no
+                        // group at all.
+                        if (filia.CzySaUprawnienia && lokalizacjeFilii.Length > 0)
                         {
                             ZmianaLokalizacjiFiliaActionGroup group = ServicesHelper.Create<ZmianaLokalizacjiFiliaActionGroup>();
                             group.Filia = filia;
-                            group.lokalizacje = lokalizacje.Where(l => l.Filia == filia).ToArray();
+                            group.lokalizacje = lokalizacjeFilii;
                             AddAction<ZmianaLokalizacjiFiliaActionGroup>(group);
                         }
                     }
                 }
                 else
                 {
-                    Lokalizacja[] lokalizacje = ip.GetAll<Lokalizacja>().OrderBy(l => l.Nazwa).ToArray();
+                    // Only permitted locations count towards the split into segments.
+                    Lokalizacja[] lokalizacje = ip.GetAll<Lokalizacja>().OrderBy(l => l.Nazwa).ToArray()
+                        .Where(l => l.CzySaUprawnienia).ToArray();
                     if (lokalizacje.Length > 18)
                     {
                         // The segment count is the ceiling of n/18. For 40 locations, (40-1)/18 is
@@ -190,8 +196,8 @@
             {
                 foreach (Lokalizacja l in lokalizacje)
                 {
-                    // Rights are checked here rather than when slicing, so a segment may show
-                    // fewer than 18 entries.
+                    // The top group already passes on permitted locations only; the check stays
+                    // as a guard before a leaf action is created.
                     if (l.CzySaUprawnienia)
                     {
                         ZmianaLokalizacjiAction action = ServicesHelper.Create<ZmianaLokalizacjiAction>();
